The PropertyChanged event on ObberaComboBoxWitGraphic spells out its own lock-free subscribe and unsubscribe loops. That is a lot of threading code for an event with no special needs, and a reader has to check it all to learn that it does nothing unusual. Make it read like an ordinary event. Subscribing and unsubscribing must behave as they do now, from any thread, and OnControlPropertyChanged must keep its signature. Raising the event should also no longer fail if the last subscriber leaves on another thread at that moment. The file's header comment should stay true.

The event here does by hand what the language already provides. The add accessor reads _onControlPropertyChanged, combines the incoming handler with what it read, and swaps the result in with Interlocked.CompareExchange, looping until the field still held the delegate it started from. The remove accessor is the same loop with Delegate.Remove in place of Delegate.Combine. Neither accessor does anything else: there is no filtering, no weak reference, no forwarding to another object and no side effect on first subscription. Custom accessors usually signal one of those, so a reader looks for a special reason and finds none.

The clearer form is a field-like event, a single declaration of PropertyChanged with no accessor bodies. The compiler then supplies the backing delegate and both accessors, combining and removing with the same delegate semantics. Current compilers generate a compare-and-swap loop much like this one, while older ones take a lock on the instance instead. In both cases concurrent subscriptions are not lost, which is the only guarantee the present loops give. I do not want to promise callers which mechanism is used, only that the event is safe to subscribe to from any thread.

I could keep the accessors and move the shared loop into a helper, since the two bodies differ only in one call. That would halve the text but keep the idiom, and the helper would still need explaining. Wrapping Combine and Remove in an explicit lock would be shorter too, but it would still be custom code where none is needed. The plain declaration is the only option that removes the question altogether.

Once the accessors go, _onControlPropertyChanged has no purpose, so the private field goes with them. It is private, so no other class can name it, short of reflection, which is improbable for a field like this. OnControlPropertyChanged reads that field directly and must read the event instead. Inside the declaring class, the name of a field-like event gives access to its delegate, so testing it for null and invoking it both work there. The method stays public with the same string parameter, because other code may call it.

The raising method needs attention beyond the new name. Today it reads the field once for the null test and again for the call. Suppose A is the only handler, and one thread raises the event with "GraphicWidth". It passes the null test, then another thread unsubscribes A and the field becomes null. The second read finds null and the call throws NullReferenceException. With the delegate copied into a local first, the test and the call use the same object, so A is called once with "GraphicWidth" and nothing is thrown. The price is that A can be called just after it has unsubscribed, which is the usual contract for .NET events. I prefer a local to the null-conditional operator because I would have to check which language version the project compiles with, and the local works with all of them.

In the ordinary single-threaded case the results are equal. With A and then B subscribed, raising "GraphicWidth" calls A and then B, each with the control as sender and that property name, under both the present lines and the new ones. Subscribing A twice gives two calls, and one removal leaves one of them. Removing a handler that was never added leaves the list as it was. With nobody subscribed, the method returns without raising anything.

The header comment also has to move with the code. It ends by saying the handlers live in one delegate field that is updated without locks, which describes the loops rather than the control and would no longer be something this file decides. I replace it with a short statement that PropertyChanged is an ordinary event. The rest of the header, including the example of a 200-unit box giving 165, is about GraphicWidth and is unaffected.

A test should pin down what subscribers see: two handlers called in order with the right sender and name, a duplicate subscription reduced by one removal, a harmless removal of an unknown handler, and a silent raise with no subscribers. The race is hard to provoke reliably, so I would trust reading the method for that. Creating the control probably needs an STA thread in the test runner.

@@ -2,8 +2,7 @@
  * Combo box that keeps GraphicWidth, a double, at its current width minus 35, and raises
  * PropertyChanged whenever that property is set through its CLR setter. The value is recomputed on
  * size changes while the drop-down is closed, and on every open and close. For a box 200 units
- * wide it becomes 165. PropertyChanged handlers live in one delegate field that is updated without
- * locks.
+ * wide it becomes 165. PropertyChanged is an ordinary event with no accessors of its own.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +11,6 @@
 {
     public class ObberaComboBoxWitGraphic : System.Windows.Controls.ComboBox, INotifyPropertyChanged
     {
-        private PropertyChangedEventHandler _onControlPropertyChanged;        
         #region DependencyProperties
         public double GraphicWidth
         {
@@ -44,44 +42,17 @@
             System.Windows.DependencyProperty.Register("Width", typeof(double), typeof(ObberaComboBoxWitGraphic), null);
   
         #region INotifyPropertyChanged member
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                // Lock-free subscribe: combine with the delegate that was read, swap it in only if
-                // the field still holds that delegate, and retry if another thread changed it
-                // meanwhile.
-                PropertyChangedEventHandler latestHandler = _onControlPropertyChanged;
-                PropertyChangedEventHandler originalHandler;
-                do
-                {
-                    originalHandler = latestHandler;
-                    PropertyChangedEventHandler desiredHandler = (PropertyChangedEventHandler)Delegate.Combine(originalHandler, value);
-                    latestHandler = System.Threading.Interlocked.CompareExchange(ref _onControlPropertyChanged, desiredHandler, originalHandler);
-                }
-                while (!ReferenceEquals(latestHandler, originalHandler));
-            }
-            remove
-            {
-                PropertyChangedEventHandler latestHandler = _onControlPropertyChanged;
-                PropertyChangedEventHandler originalHandler;
-                do
-                {
-                    originalHandler = latestHandler;
-                    // Removing a handler that is not subscribed leaves the delegate unchanged, so
-                    // the swap still succeeds.
-                    PropertyChangedEventHandler desiredHandler = (PropertyChangedEventHandler)Delegate.Remove(originalHandler, value);
-                    latestHandler = System.Threading.Interlocked.CompareExchange(ref _onControlPropertyChanged, desiredHandler, originalHandler);
-                }
-                while (!ReferenceEquals(latestHandler, originalHandler));
-            }
-        }        
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public void OnControlPropertyChanged(string propertyName)
         {
+            // Read the event once, so that the delegate tested here is the one that is called even
+            // if the last handler is removed on another thread meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
             // Nothing is raised when no handler is subscribed.
-            if (_onControlPropertyChanged != null)
+            if (handler != null)
             {
-                _onControlPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
